When a chart scrolls over several printed pages, the sheets carry nothing but the chart. There is no way to tell which sheet is which, how many belong together or what the printout is about.

`Printer` should let callers set a `Header` and a `Footer` text, printed centred on every page inside the margins. In both, `{page}` gives the current page number and `{pages}` the page total. A `HeaderFooterFont` property should select the font. The chart must make room for the texts. Without them, printouts must stay as they are, and the saved chart settings must not change.

The printing handler works out a rectangle `r`, scales it when printer resolution is in use, and hands it to the chart frame's `DoPaint`. Nothing else is drawn on the sheet. For a chart that fits on one page this is enough, but the handler also moves `AxisX.ScrollPosition` for each page, so a long chart becomes a series of sheets that look much alike. Once they leave the printer, nothing on them gives their order or their number.

The information that is needed already exists at the right moment. `m_nCurrentPage` holds the page being painted until it is incremented after `DoPaint`. `iPageCount` is the number of pages of the whole chart, but it is a local variable of the first-page block, so later pages have no access to it. I therefore keep the count in a field, `m_nPageCount`, and leave the page range logic around it alone.

A concrete case shows the gap. Take a `ScrollSize` of 40 and an `m_nNumMark` of 10. The expression gives (40 + 10 - 1) / 10 + 1, which is 5 in integer arithmetic. When `m_nToPage` is 0, it becomes 5 and five sheets come out. Today the second sheet shows only its part of the chart. With a footer of "Page {page} of {pages}", the same sheet also reads "Page 2 of 5".

A caller could try to do this from outside by handling the document's page event and drawing there. That would leave the caller without the page total, and the chart would already fill the whole rectangle, so the text would have to go into the margin. Many printers cannot print close to the paper edge, so text there may be cut off. Only this handler can shrink the rectangle before the chart is laid out, so the feature belongs here.

I place both texts inside the margin bounds and take their height from `r`. This has to happen after `r` has been scaled and before the first layout sees it, which is why the reservation stands just before the `IGraphicsEx` declaration. `MeasureString` and `GetHeight` both work in the page unit of the `Graphics` they receive, so the same code serves the printer-resolution mode and the default mode without a second scaling step.

Suppose `r` is at (50, 50) and is 750 wide and 1000 high, and the font gives a text height of 14 and a gap of 7. Today the chart receives all of that. With a header, the text occupies 50 to 64 vertically, and the chart starts at 71 with a height of 979. With a footer as well, the footer occupies 1036 to 1050, and the chart height drops to 958, so the chart ends at 1029. If both texts are null or empty, `ReserveTextBand` returns at once and `r` stays at 1000 high.

The layout is probably computed once, on the first page, and reused for the rest, since `DoPaint` receives a stored `m_layoutFlag` each time. The chart rectangle must therefore not vary from page to page. For that reason I measure the text with its placeholders still in it, instead of the text with the numbers filled in. The raw text is the same on each page, so the reserved height is too, and a change from page 9 to page 10 cannot shift the chart. The placeholders are normally wider than the numbers that replace them, so the reserved space should suffice.

I considered `string.Format` with numbered items for the placeholders. A stray brace in a user's text would then raise a `FormatException` in the middle of a print job. Plain `Replace` calls have no such failure, and any unknown text in braces is printed as it stands. The two names do not interfere, because "{page}" includes its closing brace and so does not match inside "{pages}".

Printing only the current view needs a decision about the total. There `iPageCount` would still describe the full chart, and "Page 1 of 5" on a single sheet would mislead. I store 1 as the total in that mode. When a range such as pages 2 to 3 is requested, the total stays that of the whole chart, so the sheets read 2 of 5 and 3 of 5, which shows the reader that they hold an extract.

The page count can probably also be 0, because the `else` before the count expression suggests a separate case for a chart without marks, and the current page could then follow it down to 0. A sheet is still printed, so "Page 0 of 0" would be wrong. The drawing method raises both numbers to at least 1 for the text only, and the fields keep their values, so `CurrentPage` and the paging are not affected.

Large margins or a very long text could leave the chart with hardly any space. If a text and its gap would take more than half of the remaining height, I leave that text out and the chart keeps its space. The chart is the purpose of the printout, and a zero or negative height passed to the layout would be worse than a missing caption. An empty band then tells `DrawTextBand` that there is nothing to draw.

The font needs a clear owner. If the caller sets `HeaderFooterFont`, that object stays the caller's, and the job works on a clone; otherwise it uses an 8 point generic sans serif font. `PrintEnded` disposes of the job's font in either case. I create it before `BeginUpdate`, so that a font that cannot be cloned stops the job before the chart has been put into its update state.

I draw the texts just before `DoPaint`, when the page number and the total are both known and the painting of this page cannot yet have altered the `Graphics`. On the first page `BeginPaint` has already run by then, and it still has to be checked that it does not leave a clip region that hides the bands. The commands that call `Print`, `PrintDialog`, `PageSetup` and `PrintPreview` on the chart's printer keep working unchanged. The chart also stores its printer under the "Printer" key, so I keep the new properties out of the persisted data and say so in their documentation.

A test should print a chart of several pages through a preview controller and compare the chart rectangle with and without texts, in both resolution modes. It should pin down that no texts means the old rectangle, that the rectangle is equal on all pages, and that a single-view job reads "1 of 1". It should also cover a text too tall for the page, and a caller's font that is still usable after the job.

@@ -58,6 +58,11 @@
         private int m_nCurrentPage;
         private bool m_bFirstPrint;
         private bool m_bPrintOnlySelection;
+        private int m_nPageCount;
+        private string m_header;
+        private string m_footer;
+        private Font m_headerFooterFont;
+        private Font m_printFont;
 
         /// <summary>
         /// Initializes a new instance of <see cref="Printer"/>.
@@ -197,6 +202,12 @@
 		}
 
 		private void PrintStarted(object sender, System.Drawing.Printing.PrintEventArgs e) {
+			// the job works on its own font, the one set by the caller is never disposed here
+			if(m_headerFooterFont != null)
+				m_printFont = (Font)m_headerFooterFont.Clone();
+			else
+				m_printFont = new Font(FontFamily.GenericSansSerif, 8f);
+
 			m_chart.BeginUpdate();
 			m_chart.Frame.IgnoreLayout--;
 			if(!m_bPrintOnlySelection) {
@@ -245,6 +256,49 @@
 			m_chart.Frame.EndPaint(null, m_repaintFlag);
 			m_chart.Frame.IgnoreLayout++;
 			m_chart.CancelUpdate();
+
+			m_printFont.Dispose();
+			m_printFont = null;
+		}
+
+		/// <summary>
+		/// Takes the room for a header or footer text from the chart rectangle.
+		/// </summary>
+		/// <returns>The rectangle for the text, or an empty one if there is nothing to draw.</returns>
+		private Rectangle ReserveTextBand(Graphics graphics, ref Rectangle r, string text, bool atTop) {
+			if(text == null || text.Length == 0)
+				return Rectangle.Empty;
+
+			// measure the text with its placeholders, so that the chart gets the same room on every page
+			int textHeight = (int)Math.Ceiling(graphics.MeasureString(text, m_printFont, r.Width).Height);
+			int gap = (int)Math.Ceiling(m_printFont.GetHeight(graphics) / 2);
+
+			// the chart is more important than a text that would take most of the page
+			if(textHeight + gap > r.Height / 2)
+				return Rectangle.Empty;
+
+			Rectangle band = new Rectangle(r.X, atTop ? r.Y : r.Bottom - textHeight, r.Width, textHeight);
+			if(atTop)
+				r.Y += textHeight + gap;
+			r.Height -= textHeight + gap;
+			return band;
+		}
+
+		/// <summary>
+		/// Draws a header or footer text for the current page.
+		/// </summary>
+		private void DrawTextBand(Graphics graphics, Rectangle band, string text) {
+			if(band.IsEmpty)
+				return;
+
+			// a chart without marks has no page count, but it still prints one page
+			text = text.Replace("{page}", Math.Max(m_nCurrentPage, 1).ToString());
+			text = text.Replace("{pages}", Math.Max(m_nPageCount, 1).ToString());
+
+			using(StringFormat format = new StringFormat()) {
+				format.Alignment = StringAlignment.Center;
+				graphics.DrawString(text, m_printFont, Brushes.Black, band, format);
+			}
 		}
 
 		private void PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
@@ -265,6 +319,10 @@
 				r.Height = ChartUtils.MulDiv(rect.Height, info.m_nLogY, 100);
 			}
 
+			// header and footer stay inside the margins, the chart gets the remaining room
+			Rectangle headerBand = ReserveTextBand(e.Graphics, ref r, m_header, true);
+			Rectangle footerBand = ReserveTextBand(e.Graphics, ref r, m_footer, false);
+
 			IGraphicsEx gr;
 			PaintBar paintbar;
 
@@ -290,6 +348,9 @@
 				else
 					iPageCount = (m_chart.AxisX.ScrollSize + info.m_nNumMark - 1) / info.m_nNumMark + 1;
 
+				// the current view is a document of its own with a single page
+				m_nPageCount = m_bPrintOnlySelection ? 1 : iPageCount;
+
 				if(m_nToPage <= 0 || m_nToPage > iPageCount)
 					m_nToPage = iPageCount;
 
@@ -302,6 +363,9 @@
 			if(!m_bPrintOnlySelection)
 				m_chart.AxisX.ScrollPosition = (int)((m_nCurrentPage - 1) * info.m_nNumMark / Math.Abs(m_chart.AxisX.MinorStep));
 
+			DrawTextBand(e.Graphics, headerBand, m_header);
+			DrawTextBand(e.Graphics, footerBand, m_footer);
+
 			// paint chart
 			m_chart.Frame.DoPaint(gr, ref r, paintbar, m_layoutFlag);
 
@@ -387,6 +451,56 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text printed centered at the top of every page, or null for no text.
+		/// </summary>
+		/// <remarks>
+		/// {page} is replaced by the number of the current page and {pages} by the total number of pages.
+		/// The text is printed inside the <see cref="Margins"/> and reduces the room for the chart.
+		/// It is left out if it would take more than half of that room.
+		/// This property is not saved with the chart settings.
+		/// </remarks>
+		public string Header {
+			get {
+				return m_header;
+			}
+			set {
+				m_header = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text printed centered at the bottom of every page, or null for no text.
+		/// </summary>
+		/// <remarks>
+		/// The same rules and placeholders apply as for <see cref="Header"/>.
+		/// This property is not saved with the chart settings.
+		/// </remarks>
+		public string Footer {
+			get {
+				return m_footer;
+			}
+			set {
+				m_footer = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the font of <see cref="Header"/> and <see cref="Footer"/>, or null for the
+		/// default font. The caller remains responsible for disposing the font.
+		/// </summary>
+		/// <remarks>
+		/// This property is not saved with the chart settings.
+		/// </remarks>
+		public Font HeaderFooterFont {
+			get {
+				return m_headerFooterFont;
+			}
+			set {
+				m_headerFooterFont = value;
+			}
+		}
+
+		/// <summary>
 		/// Specifies the 1-based index of the current page been printed.
 		/// </summary>
 		public int CurrentPage {
